After Trigger, the recorder writes the whole recording history to a .bsi file inside the grab worker, and that write gives no feedback. For a history of several hundred large frames the window just sits there. Failures are worse. If creating the folder, creating the file or writing a frame throws, the worker ends silently and the form still reports a finished save, even though no good file exists. A half-written .bsi can also be left behind.

Wanted:
- the progress bar and label show how many frames have been written so far;
- an owner that is closing does not wait for the rest of the write;
- a save that fails or does not finish reports an error, raises no "save done", and leaves no partial file.

Today the save happens at the end of bkWorker_ShowVideo_DoWork once m_bIsStartSaveFile is set. The worker cancels the display loop and waits for it. It then reads the frame count and the first and last time stamps from m_pLargeRingBuffer and creates the folder and the file with C_RawImageVideoFile.Create. After that it loops over every frame with WriteFrame, closes the file, nulls m_phRawImageVideoFile and stores the path in m_video_file_path. Nothing is posted to the UI during that loop. The only BeginInvoke calls in the worker are the two frame-rate labels, and those belong to the grab loop that has already ended. A full history can be MAX_RECORD_MEMORY, which is 512 MB. So the write can take a while, and the user sees stale labels and a progress bar that nothing is driving.

The completion handler has a quieter but more serious flaw. bkWorker_ShowVideo_Completed sets bIsSaved from m_bIsStartSaveFile and never looks at e.Error. Suppose Directory.CreateDirectory throws, or Create fails, or a WriteFrame throws partway. The BackgroundWorker catches the exception and Completed still runs with m_bIsStartSaveFile equal to 1. It calls ReleaseResources, which closes the half-written file through the m_phRawImageVideoFile check. Outside close mode it then raises SaveVideoDone. m_video_file_path still holds whatever it held before, so a listener reacting to SaveVideoDone is pointed at an older recording or at nothing. The exception itself is never shown anywhere. The partial .bsi stays in the Video folder, and its header claims i32Frames frames it does not contain.

Close mode has a related problem. Completed already avoids raising SaveVideoDone when m_bIsCloseMode is set, which shows the owner can start closing while the worker runs. The write loop never checks that flag, so a closing owner still waits for every remaining frame to be written. That file is never announced anyway.

I want one mechanism that covers all three cases: the save progress, the abandoned save and the failed save. The key piece is a field, m_csSavingFilePath, set to the .bsi path just before Create and cleared only after Close has succeeded. While it is non-null, a save is in flight or was left unfinished. That gives Completed a reliable test: a save counts only when e.Error is null and m_csSavingFilePath is null. It also gives ReleaseResources a reliable cleanup. After it closes any open file, a path that is still set is deleted with File.Delete. File.Delete does not throw for a missing file, which covers the case where Create threw before a file existed. I catch IOException and UnauthorizedAccessException around the delete, because a failed cleanup must not turn into a second exception inside Completed or Dispose. ReleaseResources nulls the path afterwards, in keeping with its rule that a second call does nothing. The path is set after Directory.CreateDirectory, so a failure there leaves nothing to delete.

I considered reusing m_phRawImageVideoFile being non-null as the "unfinished" signal. It does not work. It is null again if Create itself throws, and it carries no path to delete. I also considered a separate success flag written by DoWork. The path field already answers both questions, so a flag would only duplicate it.

For progress I post to the UI thread with BeginInvoke, as the grab loop does for its labels, so the write never waits on the UI. Posting after every frame would flood the message queue with hundreds of messages for no visible gain. A new constant, SAVE_PROGRESS_STEP = 16, sets how often the worker posts. It posts 0 before the first frame, then every time the written count is a multiple of 16, and finally at the last frame whatever that count is. With 409 frames, the numbers posted are 0, then 16, 32 and so on up to 400, then 409. With a single frame, the posts are 0 and 1. The helper ReportSaveProgress skips the post when m_bIsCloseMode is set, so the worker does not queue work for a form that is going away.

UpdateSaveProgress runs on the UI thread. It sets the progress bar Minimum to 0 and Maximum to the total before it sets Value, so Value never exceeds Maximum. It then makes the bar visible and sets lblProgressInformation to "Saving Frame : 160 / 409" for 160 of 409 frames. It sets Maximum every time rather than assuming what other code left there. Whatever else uses these two controls around Trigger probably sets its own range before it shows them, so overwriting the range here should be harmless. That still has to be checked against the Trigger handling.

Ordering is safe. RunWorkerCompleted reaches the UI thread through the same posted-message route as BeginInvoke. So every progress update the worker queued runs before Completed, and Completed's existing lines that hide progressBarProcess and lblProgressInformation still get the last word.

The early exit in close mode is a plain return at the top of each loop turn, checked before a frame is written. At that point the display loop has already been waited for. The file is still open, and m_csSavingFilePath is still set. Completed therefore computes bIsSaved as 0, although close mode would suppress the event anyway. ReleaseResources then closes and deletes the partial file. m_video_file_path is left as it was, which is right because nothing new was saved.

For the error message, Completed needs to know whether the exception came from the save or from the grab loop itself, such as GetImage throwing. It builds the text before m_bIsStartSaveFile is cleared: "Saving the video failed!" when the flag was set, otherwise "Grabbing the video failed!". Either way the text is followed by a line break and e.Error.Message, the same (char)(0x0a) form that txtAutoShotSpeed_Changed uses. The message is shown through FormMessage.ShowMessage with the "Error" title, at the very end of Completed, after the buttons and flags are restored. A modal box therefore does not hold the form in its grab-time state. It is skipped in close mode like SaveVideoDone. Before this change, such errors vanished; after it, they appear once.

Two examples show the difference. First, a normal save of 409 frames. Today the label stays at the last frame rate and the form goes quiet until SaveVideoDone. With the change, the bar climbs in 27 steps from 0 to 409, Completed sees e.Error null and m_csSavingFilePath null, and SaveVideoDone is raised exactly as now. Second, WriteFrame throws at frame 200. Today Completed raises SaveVideoDone with a stale m_video_file_path and leaves a truncated file. With the change, bIsSaved is 0, no event is raised, the truncated file is deleted in ReleaseResources, and the user sees "Saving the video failed!" with the exception text.

Several callers stay as they are. The owner form still constructs FormRecorder the same way. StartGrabImageFromCamera still calls ReleaseResources before it creates its buffers, and at that point m_csSavingFilePath is null, so no stray delete happens. The external signatures are unchanged. The comment above bIsSaved needs updating, because a save no longer counts merely because the flag was set.

A test should pin down the following. A successful save raises SaveVideoDone and leaves exactly one .bsi with the reported frame count. Progress reaches the total before Completed hides the bar. A save forced to fail raises no SaveVideoDone, leaves no .bsi behind and shows the error text. Setting close mode during a long write ends the worker without a file. The recorder tests already reach the form through the owner's m_recorder_view, so these checks fit beside them.

@@ -20,6 +20,17 @@
         /// keep a slot size above zero.
         /// </summary>
         private const Int32 FRAME_EXTRA_SIZE = 1024;                     // after the pixels of a frame : its time stamp
+        /// <summary>
+        /// The save loop posts its progress every this many frames and once more at the last
+        /// frame, e.g. 409 frames post 0, 16, 32 ... 400 and 409.
+        /// </summary>
+        private const Int32 SAVE_PROGRESS_STEP = 16;                     // frames written between progress updates
+        #endregion
+
+        #region --- Save state ---
+        // the .bsi being written; set just before it is created and cleared after it is closed,
+        // so a path still set means an unfinished save
+        private String m_csSavingFilePath;
         #endregion
 
         #region --- Construct ---
@@ -248,15 +259,31 @@
 
                 GetMapped_BSI_ColorInfo(&u32ColorID, &u32PaletteCount);
                 Directory.CreateDirectory(m_csVideoFolderPath);
+                // Set before the file exists, so that ReleaseResources can delete whatever an
+                // unfinished or failed save leaves behind.
+                m_csSavingFilePath = strFile;
                 m_phRawImageVideoFile = C_RawImageVideoFile.Create(strFile, m_i32Width, m_i32Height, u32ColorID, u32PaletteCount, dFrameRate, i32Frames);
+                ReportSaveProgress(0, i32Frames);
                 for (Int32 i32Index = 0; i32Index < i32Frames; i32Index++)
                 {
+                    // A closing owner does not wait for the whole history; the open, partial file
+                    // is closed and deleted by ReleaseResources in Completed.
+                    if (0 != m_bIsCloseMode)
+                    {
+                        return;
+                    }
                     Byte* pFrame = m_pLargeRingBuffer->GetItem(i32Index);
                     m_phRawImageVideoFile->WriteFrame(pFrame, *(UInt64*)(pFrame + i32ImageSize));
+                    if ((0 == ((i32Index + 1) % SAVE_PROGRESS_STEP)) || (i32Frames == i32Index + 1))
+                    {
+                        ReportSaveProgress(i32Index + 1, i32Frames);
+                    }
                 }
                 C_RawImageVideoFile.Close(m_phRawImageVideoFile);
                 // Nulled so that ReleaseResources in Completed does not close the file again.
                 m_phRawImageVideoFile = null;
+                // The file is complete, so it is no longer a partial file to delete.
+                m_csSavingFilePath = null;
                 m_video_file_path = strFile;
             }
         }
@@ -264,8 +291,10 @@
         private void bkWorker_ShowVideo_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             // Read before the flag is cleared below, because SaveVideoDone is raised only after a
-            // save.
-            Int32 bIsSaved = m_bIsStartSaveFile;
+            // save. A save counts only when DoWork ended without an error and closed the file,
+            // which clears m_csSavingFilePath.
+            Int32 bIsSaved = ((null == e.Error) && (null == m_csSavingFilePath)) ? m_bIsStartSaveFile : 0;
+            String strError = (null == e.Error) ? null : (((0 != m_bIsStartSaveFile) ? "Saving the video failed!" : "Grabbing the video failed!") + (char)(0x0a) + e.Error.Message);
 
             ReleaseResources();
             m_bIsTriggerEnable = 0;
@@ -291,6 +320,11 @@
             {
                 raise_SaveVideoDone(this, new System.EventArgs());
             }
+            // An error from the grab or save loop is shown once the controls are usable again.
+            if ((null != strError) && (0 == m_bIsCloseMode))
+            {
+                FormMessage.ShowMessage("Error", strError);
+            }
         }
 
         // grab single frames and show them until cancelled
@@ -336,6 +370,31 @@
         }
         #endregion
 
+        #region --- Save progress ---
+        private delegate void UpdateSaveProgressCallback(Int32 i32Written, Int32 i32Total);
+
+        // posts the save progress to the UI thread; skipped while the owner is closing
+        private void ReportSaveProgress(Int32 i32Written, Int32 i32Total)
+        {
+            if (0 == m_bIsCloseMode)
+            {
+                this.BeginInvoke(new UpdateSaveProgressCallback(this.UpdateSaveProgress), i32Written, i32Total);
+            }
+        }
+
+        // frames written of the total, e.g. 160 of 409 reads "Saving Frame : 160 / 409"
+        private void UpdateSaveProgress(Int32 i32Written, Int32 i32Total)
+        {
+            // Maximum is set before Value, so Value never lies above it.
+            this.progressBarProcess.Minimum = 0;
+            this.progressBarProcess.Maximum = i32Total;
+            this.progressBarProcess.Value = i32Written;
+            this.progressBarProcess.Visible = true;
+            this.lblProgressInformation.Text = String.Format("Saving Frame : {0} / {1}", i32Written, i32Total);
+            this.lblProgressInformation.Visible = true;
+        }
+        #endregion
+
         #region --- Frame rate / CPU loading ---
         // frames received per second since the grab started; fTotalMilliSecBase : the milli seconds since then
         private float CalcuateFrameRate(ref float fTotalMilliSecBase)
@@ -400,6 +459,22 @@
                 C_RawImageVideoFile.Close(m_phRawImageVideoFile);
                 m_phRawImageVideoFile = null;
             }
+            // A path still set here belongs to a save that did not finish, so its partial file is
+            // deleted rather than left looking like a recording.
+            if (null != m_csSavingFilePath)
+            {
+                try
+                {
+                    File.Delete(m_csSavingFilePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                m_csSavingFilePath = null;
+            }
             if (null != m_pRingBuffer)
             {
                 C_BV_CyUSB_ImageStreamRingBuffer.Destroy(m_pRingBuffer);
